FormatAttribute keeps a message and its format arguments apart, so anyone wanting the finished text must combine them by hand. The attribute should supply that text itself: culture-independent unless a format provider is given, and unchanged when there are no arguments. The raw message must stay available.

FormatAttribute stores a message and an object array and hands each back separately. GetMessage returns the message field untouched, and Arguments exposes the array. Nothing here joins the two, so with the message "{0} of {1}" and the arguments 2 and 5, a reader calling GetMessage gets the literal "{0} of {1}" and has to know that a formatting step is still due. Since the attribute owns both halves, it is the natural place for that step.

I don't want GetMessage itself to start formatting. Code elsewhere probably reads it together with Arguments and formats the result, and a second pass over finished text could go wrong. A separate method, FormatMessage, leaves that path alone, and a short comment on GetMessage makes clear that it gives the raw template. For the example above, FormatMessage gives "2 of 5".

Two cases need care. A message without arguments may contain literal braces, such as "use {name}", and passing that through string.Format throws a FormatException; returning it as it stands is right, because there is nothing to insert. The array can also be null, because the constructor assigns its parameter as received, and string.Format rejects a null array, so null is treated like an empty one. A null message simply comes back as null, matching GetMessage. A malformed template that does have arguments still throws, which I prefer to hiding a mistake in the declaration.

Culture is the remaining choice. Attribute arguments are fixed at compile time, so I want the same text on every machine by default. The provider is therefore optional, and null means the invariant culture, not the current one as string.Format would assume; that is worth stating in the comment, and it needs System.Globalization imported. With "limit {0}" and 1.5, the default gives "limit 1.5", while a German culture gives "limit 1,5". Tests should pin both of those, the braces-without-arguments case, the null array, and GetMessage still returning the template.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 
 internal sealed class TextReference : ParseException4
@@ -152,9 +153,27 @@
 		this.arguments = arguments;
 	}
 
+	/// <summary>
+	/// Returns the raw message, with any placeholders still in it.
+	/// </summary>
 	public string GetMessage()
 	{
 		return message;
+	}
+
+	/// <summary>
+	/// Returns the message with the arguments put into its placeholders. A null provider means the
+	/// invariant culture. Without arguments the message is returned as it is, so literal braces in
+	/// it are safe.
+	/// </summary>
+	public string FormatMessage(IFormatProvider provider = null)
+	{
+		if (message == null || arguments == null || arguments.Length == 0)
+		{
+			return message;
+		}
+
+		return string.Format(provider ?? CultureInfo.InvariantCulture, message, arguments);
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
